The regeneration time is stored in the module's blocks as a float, but reading a module keeps only the whole part and writing it back stores that whole number. Loading a module with 2.7 and saving it untouched turns the setting into 2, and 0.5 becomes 0. For a safety function, a setting must not change just because the module was opened and saved. The full value should survive a read and write, and callers should be able to read and set it with its fraction. Existing code using the whole-number RegenerationTime must behave as it does today, and the stored layout must stay the same.

The loss happens in two steps that each look harmless. Decoding takes the float at block 3, offset 9, and casts it to int before it reaches RegenerationTime. Encoding then hands that int to InsertFloat at the same offset, so it becomes a float again with nothing after the decimal point. The fraction is gone as soon as the module is read, and no later step can bring it back.

With a stored 2.7, the present lines set RegenerationTime to 2 and write 2.0. With 0.5 they set 0 and write 0.0, which is worse, because a short but real time turns into none at all. Neither case needs anyone to touch the setting. The header comment says the encoder works on a deep copy so that unmodeled bytes stay as they were, yet this modeled field is quietly rewritten with a different number.

The neighbouring settings show that this is not a limit of the format. AcceptableStartingTime sits in the same block and MinimumSpeed in block 2. Both are read with the same ToFloat call and kept as float properties, so they keep their fractions. RegenerationTime is the odd one out only because its property is an int. The cure therefore belongs in how the class holds the value, and the offset, the byte order and the float type in the block can all stay.

The obvious fix is to turn RegenerationTime into a float, but that breaks compatibility. Any code that assigns it to an int stops compiling, and bindings or converters that expect whole numbers may start to behave differently. I keep RegenerationTime as an int with its present meaning, and put a float property, RegenerationTimeExact, beside it for the full value. The encoder writes from the new one.

A smaller option is to remember the decoded float privately and write it back whenever its whole part still equals RegenerationTime. That saves an untouched module, but it leaves two gaps. Nobody can see or enter 2.7 through the class, and a caller who deliberately assigns 2 to a module that holds 2.7 would still get 2.7 written. A public property closes the first gap, and a clear rule for assignments to the whole number closes the second.

The rule is that assigning RegenerationTime always sets the full value to that whole number. If the module holds 2.7 and a caller assigns 2, the encoder writes 2.0, exactly as it does now. Assigning 5 writes 5.0, also as now. Code that only knows the int property therefore gets the same stored result as before for every value it assigns. The one difference is a module whose regeneration time nobody assigns, and that is the case I want to change.

In the other direction, assigning RegenerationTimeExact has to update the whole number so that the two never tell different stories. Setting 3.4 on a fresh instance gives RegenerationTime 3 and an exact value of 3.4. Going through the int property lets its own SetProperty call run under its own name, which is probably how change notification picks the property. That setter also overwrites the exact value with 3.0, so the whole part has to be handled first and the exact value stored last. A listener may briefly see 3.0 before 3.4. I accept that, since the final state is right.

Two setters that call each other need a firm stopping point. Comparing whole parts alone is not enough, because a large int may have no exact float. Assigning 16777217 to RegenerationTime passes 16777216 on as a float, and its whole part differs from the int just stored, so a plain comparison would push the int down by one. I also compare the incoming float with the current int converted to float. For a call that comes from the int setter those two are equal by construction, so the nested call always ends there and the caller's int is left alone.

In the decoder I assign the whole number first and the full float second, both from one local read. RegenerationTime then gets the same cast result as today, even when an instance is decoded again after holding another value. When the exact value follows, its whole part already matches, so it is simply stored. For 2.7 this leaves RegenerationTime at 2 and the exact value at 2.7, and the encoder writes 2.7. For a stored 4.0 nothing differs from the present result.

Negative values follow the cast, which truncates toward zero: -2.7 gives a whole part of -2, and the exact value stays -2.7. I add no range check, because the present code has none and I have no grounds to invent a limit. The comments on truncation and on writing a whole-number float become false, so they have to change with the code, and the header should say which of the two properties is the one that gets stored.

Tests should pin down the round trip first: blocks with 2.7 and with 0.5 at block 3, offset 9, decoded and encoded again, should hold the same float there, while RegenerationTime reads 2 and 0. A second case decodes 2.7, assigns 2 to RegenerationTime and expects 2.0 in the block. A third sets the exact value to 3.4 on a new instance and expects 3 from the int property. A last one assigns 16777217 to RegenerationTime and expects to read the same number back, which guards the float comparison in the setter.

@@ -4,6 +4,9 @@
  * settings. Translate(raw) decodes everything from the given blocks. Translate() writes into a
  * deep copy of Basis, or a new basis, so unmodeled bytes stay as they were. Unlike the decoder,
  * the encoder also stores Criterium + 1 as a 16-bit value at block 0, offset 9.
+ * The regeneration time is held twice: RegenerationTimeExact is the stored float in full and is
+ * what the encoder writes, while RegenerationTime is its whole part. Assigning either one
+ * updates the other.
  */
 using Common.Library;
 using System;
@@ -18,13 +21,49 @@
         private float acceptableStartingTime;
         private float minimumSpeed;
         private int regenerationTime;
+        // Full value of the stored float. regenerationTime holds its whole part, and the setters
+        // of the two properties keep both fields in step.
+        private float regenerationTimeExact;
         private bool blockAfterAction = true;
         private InputOutputBinding speedMeasurementInput;
 
         public ushort Criterium { get => criterium;set => SetProperty(ref criterium, value); }
         public float AcceptableStartingTime { get => acceptableStartingTime; set => SetProperty(ref acceptableStartingTime, value); }
         public float MinimumSpeed { get => minimumSpeed; set => SetProperty(ref minimumSpeed, value); }
-        public int RegenerationTime { get => regenerationTime; set => SetProperty(ref regenerationTime, value); }
+
+        // Whole part of the regeneration time. Assigning it makes the full value that whole
+        // number, so a fraction held until then is dropped on purpose.
+        public int RegenerationTime
+        {
+            get => regenerationTime;
+            set
+            {
+                SetProperty(ref regenerationTime, value);
+                RegenerationTimeExact = value;
+            }
+        }
+
+        // Regeneration time including its fraction. This is the value Translate() stores.
+        public float RegenerationTimeExact
+        {
+            get => regenerationTimeExact;
+            set
+            {
+                int wholePart = (int)value;
+                // The second comparison is false when the call comes from the RegenerationTime
+                // setter. It ends the mutual calls and keeps large integers that have no exact
+                // float, such as 16777217, from being changed.
+                if (wholePart != regenerationTime && value != (float)regenerationTime)
+                {
+                    // This also sets the full value to the whole number, so it has to run before
+                    // the fraction is stored below.
+                    RegenerationTime = wholePart;
+                }
+
+                SetProperty(ref regenerationTimeExact, value);
+            }
+        }
+
         public bool BlockAfterAction { get => blockAfterAction; set => SetProperty(ref blockAfterAction, value); }
         public InputOutputBinding SpeedMeasurementInput { get => speedMeasurementInput; set => SetProperty(ref speedMeasurementInput, value); }
 
@@ -45,9 +84,11 @@
 
             MinimumSpeed = Translator.ToFloat(raw[2], 13, Endianness.Middle);
             AcceptableStartingTime = Translator.ToFloat(raw[3], 1, Endianness.Middle);
-            // The float is truncated with no scaling, so 2.7 becomes 2; Translate() writes the
-            // integer back as a whole-number float.
-            RegenerationTime = (int)Translator.ToFloat(raw[3], 9, Endianness.Middle);
+            // The whole part is truncated with no scaling, so 2.7 gives 2. The full value is
+            // assigned second because the RegenerationTime setter drops the fraction.
+            float storedRegenerationTime = Translator.ToFloat(raw[3], 9, Endianness.Middle);
+            RegenerationTime = (int)storedRegenerationTime;
+            RegenerationTimeExact = storedRegenerationTime;
             SpeedMeasurementInput.Module = raw[0][11];
             SpeedMeasurementInput.Track = raw[0][12];
             ushort bools = Translator.ToUInt16(raw[0], 7, Endianness.BigEndian);
@@ -92,8 +133,9 @@
 
             ret[2].InsertFloat(MinimumSpeed, 13, Endianness.Middle);
             ret[3].InsertFloat(AcceptableStartingTime, 1, Endianness.Middle);
-            // RegenerationTime goes back as a whole-number float at block 3, offset 9.
-            ret[3].InsertFloat(RegenerationTime, 9, Endianness.Middle);
+            // The full value goes back to block 3, offset 9, so a decoded fraction survives. After
+            // an assignment to RegenerationTime it is a whole number.
+            ret[3].InsertFloat(RegenerationTimeExact, 9, Endianness.Middle);
             ret[0][11] = SpeedMeasurementInput.Module;
             ret[0][12] = SpeedMeasurementInput.Track;
             return ret;
